The shine glint looks wrong on long arcs and worst on a full ring. A ring that closes on itself still gets treated as an arc with two ends, so the highlight is chopped off with a hard edge where the ring meets itself. The sweep also advances in ever bigger jumps as the arc grows, so it stutters on long arcs.

On a closed ring the glint should make one lap, fading in and out with no cut at the seam. On long open arcs it should move smoothly. Short arcs should look as they do now, and idle rings must still not rebuild.

The glint is described by a single position between 0 and 1, and two things about it take no account of how long the arc is. Tick rounds the position to thirtieths whatever the arc, and OnPopulateMesh always clips the strip to `_center - half` and `_center + half`. Both are sensible for a short arc. Both go wrong as the arc approaches a full turn, and they go wrong together, so I want to treat them as one problem.

First the clipping. The peak runs from GlintDeg before the arc to GlintDeg after it, so the highlight slides in from behind one end and out behind the other. On an open arc the cut coincides with the end of the band, which is exactly where light should stop. On a closed ring the two ends are the same place and there is band on both sides, so the cut shows up as a radial edge in the middle of a continuous surface.

Numbers make this concrete. Take center 90, arc 360 and strength 0.55. The peak travels from -104 to 284, and the first step after zero puts it at about -91.1. The strip is clipped to start at -90, barely one degree from the peak, where the falloff is still about 0.98 after smoothing. The glint therefore has nearly full brightness right at the seam and nothing at all on the other side. The mirror image happens when it leaves.

Then the stepping. Thirty steps over a travel of `arc + 28` degrees is about 3.9 degrees per step for an arc of 90, well inside a glint that reaches 14 degrees either side of its peak. For an arc of 360 the travel is 388 degrees, and each step is about 12.9 degrees, almost the glint's whole half width. With SweepTime at 0.9 seconds that is a new position only every 0.03 seconds, so the highlight visibly hops.

For the seam I considered keeping the overshoot and drawing the clipped part again on the other side. That does not help: the overshoot exists to hide the glint before it enters, and on a closed ring there is nothing to hide behind, so it would simply pop into view. Instead a closed ring gets a sweep of exactly one lap, from 180 degrees before the center to 180 after, with no clipping and a brightness fade over the first and last 28 degrees. Sine and cosine do not care that an angle lies beyond the seam, so the same single strip crosses it without extra geometry.

For the stepping, raising the constant 30 would be the smallest fix, but it would rebuild short arcs more often for no visible gain. I prefer to derive the count from the distance travelled, capping a step at 4 degrees and never going below the present 30. An arc of 90 travels 118 degrees, which asks for 29.5 steps, rounds up to 30, and so lands on the same positions as today. That holds for every arc up to 92 degrees. An arc of 270 gets 75 steps, and a closed ring gets 90. The half-way example in the Tick comment still gives 0.5 in both cases, but the comment has to say which arc it assumes.

Running the closed ring again at 0.03 seconds into the sweep, the position becomes 3/90. The peak is at -78, the strip spans -92 to -64 and so crosses the seam at -90, and the fade is about 0.39, giving a peak brightness near 0.22 instead of an abrupt 0.54. At exactly 0 and 1 the fade is zero, and I return before adding any vertices. Mid-sweep nothing moves: at position 0.5 the peak sits on the center under both schemes.

Edge cases: I count an arc as closed from 359.5 degrees, since a start and end computed in floats may not add up to a perfect 360, and a gap under half a degree is hardly noticeable. Anything beyond 360 also makes just one lap. If an arc grows across that threshold in the middle of a sweep, the peak can shift by up to 14 degrees near either end, which I accept because the fade is dimming it there anyway. The two callers pass a computed arc, one named `arc` and one named `sweep`; whether they reach a full turn is probably a matter of configuration, and the signature of Tick does not change for them.

The cost is more frequent rebuilds while a long sweep is in progress, at most one per frame during those 0.9 seconds. Outside the sweep the position is still -1, so the comparison that decides on a rebuild sees no change and an idle ring stays idle. The travel is needed both for counting steps and for placing the peak, so it should come from one helper; if the two disagreed, the step cap would quietly stop holding.

A test should pin down that arcs of 92 degrees or less keep 30 steps, that no step exceeds 4 degrees on longer ones, and that an open arc never gets a vertex beyond its ends. For a closed ring it should check that early and late positions produce strips 28 degrees wide that pass the seam, with brightness rising from zero and returning to it.

@@ -3,7 +3,9 @@
  * shine interval and is hidden for the rest. Tick runs each frame. It stores the geometry,
  * quantizes the sweep position, and marks the mesh dirty only when something changed. While the
  * glint is hidden the position stays at -1, so an idle ring does not rebuild. OnPopulateMesh turns
- * the stored values into a feathered strip of 13 columns.
+ * the stored values into a feathered strip of 13 columns. On an open arc the glint slides in and
+ * out past the two ends. A closed ring has no ends, so there the glint runs one lap from the seam,
+ * fading in and out, and is never cut where the ring meets itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
         private float _pos = -1f, _radius, _width, _center, _arc, _strength = 0.55f;
         private const float SweepTime = 0.9f;
         private const float GlintDeg = 14f;
+        // Arcs from this length on count as a closed ring; the slack absorbs float error.
+        private const float ClosedArcDeg = 359.5f;
+        // On a closed ring the glint fades in and out over this many degrees of its lap.
+        private const float LapFadeDeg = 28f;
+        // The sweep has at least this many steps, and more when a step would exceed MaxStepDeg.
+        private const int MinSweepSteps = 30;
+        private const float MaxStepDeg = 4f;
 
         public static RingShine Create(string name, Transform parent)
         {
@@ -27,6 +36,30 @@
             return s;
         }
 
+        private static bool IsClosed(float arc)
+        {
+            return arc >= ClosedArcDeg;
+        }
+
+        // Degrees the peak travels on each side of the center. On an open arc it goes GlintDeg
+        // beyond each end; on a closed ring it makes exactly one lap.
+        private static float SweepReach(float arc)
+        {
+            return IsClosed(arc) ? 180f : arc * 0.5f + GlintDeg;
+        }
+
+        private static int SweepSteps(float arc)
+        {
+            return Mathf.Max(MinSweepSteps, Mathf.CeilToInt(SweepReach(arc) * 2f / MaxStepDeg));
+        }
+
+        // Brightness factor for a closed ring: 0 at both ends of the lap, 1 in between.
+        private static float LapFade(float pos)
+        {
+            float done = pos * 360f;
+            return Mathf.SmoothStep(0f, 1f, Mathf.Min(done, 360f - done) / LapFadeDeg);
+        }
+
         public void Tick(float radius, float width, float center, float arc, float delay, float strength)
         {
             if (!Mathf.Approximately(strength, _strength))
@@ -35,10 +68,12 @@
                 SetVerticesDirty();
             }
             float interval = Mathf.Max(1.5f, VeldeVelPlugin.ShineInterval.Value);
-            // Example: with interval 4 and delay 0, at Time.time 4.45 we get t = 0.45 and p =
-            // round(15) / 30 = 0.5. At 5.45, t = 1.45 is past the sweep, so p = -1.
+            // Example: with interval 4, delay 0 and arc 90, at Time.time 4.45 we get t = 0.45 and
+            // p = round(15) / 30 = 0.5. A closed ring has 90 steps, so p = round(45) / 90 = 0.5.
+            // At 5.45, t = 1.45 is past the sweep, so p = -1.
             float t = Mathf.Repeat(Time.time - delay, interval);
-            float p = t < SweepTime ? Mathf.Round(t / SweepTime * 30f) / 30f : -1f; // quantize
+            float steps = SweepSteps(arc);
+            float p = t < SweepTime ? Mathf.Round(t / SweepTime * steps) / steps : -1f; // quantize
             bool dirty = !Mathf.Approximately(p, _pos) || !Mathf.Approximately(radius, _radius)
                 || !Mathf.Approximately(width, _width) || !Mathf.Approximately(center, _center)
                 || !Mathf.Approximately(arc, _arc);
@@ -54,21 +89,31 @@
         {
             vh.Clear();
             if (_pos < 0f) return;
-            float half = _arc * 0.5f;
-            // The peak travels GlintDeg beyond each end of the arc, so the glint slides in and out
-            // instead of popping. For arc 90 and center 90 the peak runs from 31 to 149 degrees.
-            // At pos 0.5 it is at 90 and gets clipped to the range 76 to 104.
-            float peak = Mathf.Lerp(_center - half - GlintDeg, _center + half + GlintDeg, _pos);
-            float a0 = Mathf.Max(peak - GlintDeg, _center - half);
-            float a1 = Mathf.Min(peak + GlintDeg, _center + half);
-            if (a1 <= a0) return;
+            bool closed = IsClosed(_arc);
+            float fade = closed ? LapFade(_pos) : 1f;
+            if (fade <= 0f) return;
+            // On an open arc the peak travels GlintDeg beyond each end, so the glint slides in and
+            // out instead of popping. For arc 90 and center 90 the peak runs from 31 to 149 degrees.
+            // At pos 0.5 it is at 90 and the glint covers the range 76 to 104.
+            float reach = SweepReach(_arc);
+            float peak = Mathf.Lerp(_center - reach, _center + reach, _pos);
+            float a0 = peak - GlintDeg;
+            float a1 = peak + GlintDeg;
+            if (!closed)
+            {
+                // Only an open arc has ends to clip to; a closed ring lets the strip cross the seam.
+                float half = _arc * 0.5f;
+                a0 = Mathf.Max(a0, _center - half);
+                a1 = Mathf.Min(a1, _center + half);
+                if (a1 <= a0) return;
+            }
             float inner = _radius - _width * 0.5f, outer = _radius + _width * 0.5f;
             const int segs = 12;
             for (int i = 0; i <= segs; i++)
             {
                 float ang = Mathf.Lerp(a0, a1, i / (float)segs);
                 float g = 1f - Mathf.Abs(ang - peak) / GlintDeg;
-                float intensity = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(g)) * _strength;
+                float intensity = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(g)) * _strength * fade;
                 // Angles are in degrees measured counterclockwise from the local +x axis, and
                 // radius is measured from the local origin.
                 float r = ang * Mathf.Deg2Rad;
